Once a course is added to a new student's selection it cannot be taken off again. A wrong pick means leaving the page and filling the whole form in again. The same course can also be added twice, and it is then sent twice when the student is saved.

Users should be able to take a course back out of the selection, with a short confirmation so a stray tap does not drop it. Picking a course that is already selected should do nothing except tell the user so.

The page keeps the user's chosen courses in SelectedCourses, an ObservableCollection of CourseSelection. The only thing that ever changes it is OnAddCourse. If Course is not null, it appends the picked Course, raises a change notification for CoursesSelected and scrolls to the bottom. There is no path that takes an entry back out. A mis-tap on the add button therefore stays in the selection until the page is abandoned. The existing comment on that method also admits that the same course can be added more than once, because nothing looks for an existing entry.

Both gaps affect the one thing this page produces: the list of courses a new student is enrolled in. The save path probably builds the student's course list straight from SelectedCourses. Take a picked course named "Algebra" with Id 5 and tap add twice. Today SelectedCourses holds two entries, and the request would carry two course entries with the same course id. After the change the second tap leaves one entry in SelectedCourses and shows an "Info" alert reading "Algebra is already selected".

For removal I want a second public command next to AddCourseCommand, declared the same way with a DataMember attribute and created in the constructor through a Command over a private handler. The page is its own binding context, so the item template that shows SelectedCourses can probably bind a button or swipe action to it. It would pass the row's CourseSelection as the command parameter. That is why the handler takes object and casts with as. A parameter that is not a CourseSelection, or a course no longer in the list, is ignored.

I considered removing the entry at once without asking. The row button is likely small and sits in a scrolled list, so an accidental tap is easy, and getting the course back means finding it in the picker again. The four-argument DisplayAlert overload in Xamarin.Forms returns a bool, so a confirmation costs one await. Its wording follows the existing alerts: a short title, then a sentence naming the course.

While the confirmation is open the user cannot normally interact with the page. Still, the removal should not assume the entry is still there. I use the bool returned by ObservableCollection.Remove as the second condition. The CoursesSelected notification is raised only when an entry actually went away.

Raising CoursesSelected after removal matters. That property is computed from SelectedCourses.Any(), so nothing tells bound views it changed unless the page says so. OnAddCourse already calls OnPropertyChanged(nameof(CoursesSelected)) after each Add. Removal needs the same call, or a view bound to it would keep showing an empty selection area after the last course is removed. Example: SelectedCourses holds only Algebra, the user removes it and answers "Yes". The collection becomes empty, CoursesSelected flips to false, and bound views hear about it. Answering "No" leaves the collection and the notification alone.

The duplicate check is a direct precondition for removal making sense. If Algebra sat in the list twice, removing one row would leave the other, and the user would think removal failed. So OnAddCourse gets a guard before the Add. If any selected entry has the same Id as the picked Course, it shows an alert and returns without adding, notifying or scrolling.

I compare by Id rather than by reference. The Id is what identifies the course to the server. The comparison uses the static object Equals, so it works whatever the type of Id is and is null-safe on both sides. One edge case: two courses that both carry a null Id would count as the same course. The server should never hand out such courses, so I accept that.

The check sits before any await in OnAddCourse, and the check and the Add both read Course before anything asynchronous happens. So the property cannot change between the check and the Add. I deliberately do not clear Course after adding. The Course doc comment says nothing clears it, and that stays true. Keeping it means a second tap on add gives the new "already selected" notice instead of silently doing nothing.

Several comments become false and need mending. The one above the duplicate-prone Add says duplicates are allowed; it now describes the check. The SelectedCourses summary says the bound lists update on each Add in OnAddCourse; it should mention removal too. The header comment at the top of the page describes AddCourseCommand only; it now also mentions the duplicate rule and the new removal command with its confirmation.

Nothing else the page does changes. The constructor still assigns the commands, SelectedCourses and Student before setting BindingContext, and the new command is created in the same block, before the binding context is set. Commands, Student and the empty SelectedCourses are therefore in place when bindings first read them. Constructing the page with no arguments works exactly as before, and AddCourseCommand, SaveCommand and the existing properties keep their names. The server request itself is not touched. It may now carry fewer course entries, which is the point.

A test should pin down four things. A second add of the same course leaves SelectedCourses with one entry and shows the notice. Removing with a confirmed answer takes out exactly that entry and fires the CoursesSelected notification. Declining leaves the list as it was. Passing null or an object that is not a CourseSelection to the new command does nothing, with no prompt.

@@ -2,7 +2,9 @@
  * Lets the user fill in a new student's details, pick courses from a server-supplied list and
  * submit the result. The page is its own binding context, and each settable property raises a
  * change notification. On construction a background call loads the courses. AddCourseCommand moves
- * the picked Course into SelectedCourses. SaveCommand checks the form, then posts Student with the
+ * the picked Course into SelectedCourses unless it is already there, and RemoveCourseCommand takes a
+ * course back out of SelectedCourses after the user confirms. SaveCommand checks the form, then
+ * posts Student with the
  * chosen courses, and on a success message shows a popup holding the returned login details.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -42,8 +44,8 @@
             }
         }
         /// <summary>
-        /// An observable collection, so each Add in OnAddCourse updates bound lists without
-        /// reassigning the property.
+        /// An observable collection, so each Add in OnAddCourse and each Remove in OnRemoveCourse
+        /// updates bound lists without reassigning the property.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<CourseSelection> _selectedCourses;
         [DataMember(Name = "SelectedCourses", EmitDefaultValue = false, IsRequired = false)]
@@ -90,6 +92,8 @@
         public System.Windows.Input.ICommand SaveCommand { get; set; }
         [DataMember(Name = "AddCourseCommand", EmitDefaultValue = false, IsRequired = false)]
         public System.Windows.Input.ICommand AddCourseCommand { get; set; }
+        [DataMember(Name = "RemoveCourseCommand", EmitDefaultValue = false, IsRequired = false)]
+        public System.Windows.Input.ICommand RemoveCourseCommand { get; set; }
         [DataMember(Name = "CoursesSelected", EmitDefaultValue = false, IsRequired = false)]
         public bool CoursesSelected => SelectedCourses.Any();
         public AddStudentPage()
@@ -100,6 +104,7 @@
             this.getCourses();
             this.SaveCommand = new Command(this.OnSave);
             this.AddCourseCommand = new Command(this.OnAddCourse);
+            this.RemoveCourseCommand = new Command(this.OnRemoveCourse);
             this.SelectedCourses = new System.Collections.ObjectModel.ObservableCollection<CourseSelection>();
             this.Student = new EnStudent();
             // Set last, so bindings first read the commands, the empty SelectedCourses and the new
@@ -109,16 +114,39 @@
 
         private async void OnAddCourse(object obj)
         {
-            // The same course can be added more than once, since nothing checks SelectedCourses
-            // for an existing entry.
+            // A course that is already in SelectedCourses is not added a second time; the user is
+            // told instead, so each entry stands for one course and removing it drops that course.
             if(Course != null)
             {
+                if (this.SelectedCourses.Any(x => Equals(x.Id, Course.Id)))
+                {
+                    await this.DisplayAlert("Info", Course.Name + " is already selected", "Ok");
+                    return;
+                }
                 this.SelectedCourses.Add(Course);
                 OnPropertyChanged(nameof(CoursesSelected));
                 // Waits 100 ms, then scrolls to the last child of scrollView so the end of the
                 // page comes into view.
                 await Task.Delay(100);
                 await this.scrollView.ScrollToAsync(this.scrollView.Children.LastOrDefault(), ScrollToPosition.End, true);
+            }
+        }
+
+        private async void OnRemoveCourse(object obj)
+        {
+            // The item template passes the row's CourseSelection as the command parameter;
+            // anything else, or a course that is no longer selected, is ignored.
+            var course = obj as CourseSelection;
+            if (course == null || !this.SelectedCourses.Contains(course))
+            {
+                return;
+            }
+            var confirmed = await this.DisplayAlert("Remove course", "Remove " + course.Name + " from the selected courses?", "Yes", "No");
+            // Remove reports whether the entry was still there, so CoursesSelected is only
+            // announced when the selection really changed.
+            if (confirmed && this.SelectedCourses.Remove(course))
+            {
+                OnPropertyChanged(nameof(CoursesSelected));
             }
         }
 
